Every run of the test suite leaves its scratch folders behind in the system temporary directory. Each copy of the sample company and each saved workbook gets its own "tia-" folder, and nothing ever removes them. They pile up on developer machines and build agents. The test run should clean up after itself: folders handed out during a run should be gone when the run ends, and folders left by a run that was killed should be cleared up later. Someone chasing a failure should be able to keep everything by setting TIA_KEEP in the environment.

Today `Sandbox.NewFolder` builds a path from `Path.GetTempPath()`, the prefix "tia-" and a new GUID in "N" form, then creates that directory and returns it. That is all it does. Nothing records the path and nothing deletes it later. `NewCompany` calls it once per company copy. `Sheet.Save` calls it once per workbook, as its comment says, so every file can be named sheet.xls. A single test that builds a company and saves one sheet leaves two folders. One holds "Sample Company.sbc" and the other holds "sheet.xls". Both stay in the temp directory for good.

The cause is that the class treats the temporary folder as disposable but never disposes of it. Callers cannot do it for themselves either. Some of the test classes keep a `Company` in a readonly field. The workbook helper is used in chains like `new Sheet().Set("A1", "x").Save()`, which return only a path. There is no object whose lifetime marks the end of the folder. The one place that knows about every folder is `NewFolder` itself, so that is where they have to be tracked.

I will keep a list of every path `NewFolder` hands out and remove those paths when the run ends. I considered asking each test class to delete its own folders in a `Dispose`. That would mean touching every test file. It would also do nothing for the paths that `Save` returns as bare strings. I also considered one shared root folder per run that the next run deletes at start-up. That goes wrong when two runs overlap, for example a developer and a build agent on the same machine: the second run would wipe the first run's live files. A list per run, emptied at the end, keeps each run to its own folders.

The end of the run is less clear than it looks. The runner may host the tests in an AppDomain of their own. It may also use the default domain, where `DomainUnload` never fires. So the static constructor hooks both `DomainUnload` and `ProcessExit`. `Cleanup` takes a copy of the list and clears it under a lock before deleting anything. If both events fire, the second call finds an empty list. The lock matters even though the tests run one at a time, because `ProcessExit` handlers run on a different thread from the tests.

Deleting can fail, and a failure must not throw out of an exit handler. `Directory.Delete(path, true)` refuses read-only files on Windows. So before the recursive delete, every file under the folder has its attributes set to `FileAttributes.Normal`. A file that is still open, such as a company file nobody released, raises `IOException`. An access problem raises `UnauthorizedAccessException`. Both are caught, and that folder simply stays. The same happens if the folder is already gone: `Remove` returns early when `Directory.Exists` is false. Cleanup is best effort, and a leftover folder is no worse than today.

A run that is killed, or a debugger that is stopped, never reaches the exit handlers. The static constructor therefore also sweeps older leftovers. It lists directories in the temp path matching the prefix followed by "*", and removes those whose creation time is more than a day before now, using UTC for both sides. The one-day limit is what protects a run going on in another process: its folders are minutes old and are left alone. The sweep uses the same `Remove`, so it copes with locked or read-only files in the same way. The enumeration itself is wrapped as well. An exception escaping a static constructor would turn into a `TypeInitializationException` on every use of `Sandbox`, and that would sink the whole suite over a housekeeping step.

The prefix now appears in two places, the folder name and the sweep pattern, so it becomes a private constant. The folder names stay exactly as before. For example, a GUID of 0123456789abcdef0123456789abcdef still gives a folder named "tia-0123456789abcdef0123456789abcdef" directly under the temp path. Every caller gets the same kind of path it gets today. The only change is that the path is now also recorded.

Sometimes a person wants to look at what a failing test wrote, such as the copied company after an import or the generated sheet. Deleting everything at exit would make that harder than it is now. So setting the environment variable TIA_KEEP to any non-empty value turns off both the end-of-run removal and the sweep. This is exposed as a read-only `Keep` property so that a test can check it too. A variable is the simplest switch that works the same from a command line, an IDE and a build agent, without a rebuild. `Cleanup` still empties its list when `Keep` is set, so calling it twice has the same effect either way.

Here is one test under the present code. Suppose it calls `Sandbox.NewCompany()` and then `new Sheet().Set("A1", "x").Save()`. It creates two tia- folders, and both are still there after the process exits. With the new code, both paths go into the list as they are created. When the process exits, `Cleanup` removes both folders, provided nothing still holds the .sbc file open. If TIA_KEEP=1 is set, both remain exactly as they do today.

Now take a folder left by a run that was killed two days ago. Today it stays forever. With the new code, the next run's first use of `Sandbox` finds it through the prefix pattern. Its creation time is earlier than now minus one day, so it is removed. A folder created ten minutes earlier by another run on the same machine fails that test and is kept.

`Cleanup` is public. A test class can call it from `Dispose` if it wants its folders gone sooner. Because the tests run one at a time, no other test's folders are live at that moment. The folder that serves as the home directory for a spawned host process is probably done with by the time the run ends. If that process is still holding a file, the catch blocks simply leave its folder behind.

The comments must follow the behaviour. The header comment of the file now says that temporary folders are removed at the end of the run and that TIA_KEEP keeps them. The summary on `Sandbox` says its temporary folders go away with the run. The comment in `NewFolder` notes that each folder is recorded. The comment in `Save` says its folder is removed with the rest. Nothing in `Sheet`'s writing logic, in `Repo`, in `Id` or in `NewCompany` changes.

A test should pin down four things. First, a folder from `NewFolder` holding a read-only file is gone after `Cleanup`. Second, with TIA_KEEP set, the folder survives `Cleanup`. Third, calling `Cleanup` twice does not throw. Fourth, a tia- folder whose creation time is set back two days disappears on a sweep, while a fresh one does not.

@@ -1,9 +1,11 @@
 /*
  * Supplies the test fixtures. Sandbox finds folders and hands each caller a private copy of the
  * sample company. Sheet writes .xls workbooks with NPOI and saves each one to its own temporary
- * folder.
+ * folder. Every temporary folder is removed when the test run ends, and folders that an earlier
+ * run left behind are swept up once they are a day old; set TIA_KEEP to keep them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -17,9 +19,29 @@
 
 namespace TimeImportAddin.Tests
 {
-	/// <summary>A copy of the sample company, a temporary folder, and the built add-in's folder.</summary>
+	/// <summary>A copy of the sample company, temporary folders that go away with the run, and the built add-in's folder.</summary>
 	static class Sandbox
 	{
+		private const string Prefix = "tia-";
+
+		// Every folder handed out in this run, so they can all be removed when it ends.
+		private static readonly List<string> folders = new List<string>();
+
+		static Sandbox()
+		{
+			// The runner may host the tests in their own AppDomain, so both endings are covered;
+			// Cleanup empties the list, so the second call finds nothing left to do.
+			AppDomain.CurrentDomain.DomainUnload += delegate { Cleanup(); };
+			AppDomain.CurrentDomain.ProcessExit += delegate { Cleanup(); };
+			Sweep();
+		}
+
+		/// <summary>True when TIA_KEEP is set, so every folder stays for a look after the run.</summary>
+		public static bool Keep
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TIA_KEEP")); }
+		}
+
 		public static string Output { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
 		public static string Repo
@@ -37,9 +59,12 @@
 
 		public static string NewFolder()
 		{
-			// A new GUID per call means no two calls share a folder.
-			string path = Path.Combine(Path.GetTempPath(), "tia-" + Guid.NewGuid().ToString("N"));
+			// A new GUID per call means no two calls share a folder; each one is recorded so it can
+			// be removed when the run ends.
+			string path = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(path);
+			lock (folders)
+				folders.Add(path);
 			return path;
 		}
 
@@ -55,6 +80,63 @@
 		{
 			// Takes the first row with that name; a name missing from the table throws.
 			return (Guid)company.Data.Tables[table].Select("Name = '" + name + "'")[0]["Guid"];
+		}
+
+		/// <summary>Removes every folder handed out so far, unless Keep is set.</summary>
+		public static void Cleanup()
+		{
+			string[] pending;
+			lock (folders)
+			{
+				pending = folders.ToArray();
+				folders.Clear();
+			}
+			if (Keep)
+				return;
+			foreach (string path in pending)
+				Remove(path);
+		}
+
+		private static void Sweep()
+		{
+			// A run that was killed never reached Cleanup. Its folders are taken once they are a day
+			// old, so a run going on in another process at the same time keeps its own.
+			if (Keep)
+				return;
+			try
+			{
+				foreach (string stale in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+					if (Directory.GetCreationTimeUtc(stale) < DateTime.UtcNow.AddDays(-1))
+						Remove(stale);
+			}
+			catch (IOException)
+			{
+				// The sweep is housekeeping; it must never stop the fixtures from loading.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void Remove(string path)
+		{
+			try
+			{
+				if (!Directory.Exists(path))
+					return;
+				// Directory.Delete refuses read-only files, so every file is made plain first.
+				foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(path, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open, such as a company nobody closed, keeps its folder this time.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Neither failure is worth failing a test run over.
+			}
 		}
 	}
 
@@ -110,7 +192,8 @@
 
 		public string Save()
 		{
-			// A fresh folder per save lets every file be named sheet.xls.
+			// A fresh folder per save lets every file be named sheet.xls; Sandbox removes the folder
+			// with the rest when the run ends.
 			string file = Path.Combine(Sandbox.NewFolder(), "sheet.xls");
 			using (FileStream stream = File.Create(file))
 				book.Write(stream);
